When the player is sent to a door, to the exit mat or to a seat, the game waits for them to get there, however long that takes. If something blocks the way, the wait never ends: entering or leaving hangs, and further requests to sit are ignored. A walk that stops making progress should resolve itself within a few seconds. A blocked entry or sit should be dropped so the player can try again, and a blocked exit should still get the player out. Leaving should also drop a sit that is still under way.

Three steps in these state machines start a walk and then wait for an arrival. Phase 2 of the house entry waits for the player to come within 3 units of doorPos, phase 11 waits for 1.5 units from the mat, and sit phase 1 waits for less than 1.5 units from sitDownPoint. In each case the distance test, or a latch that follows from it, is the only condition I find for moving on. If the walk ends short of the target, the test stays false and the phase never changes.

The sit is the clearest case. The town hall seat request passes the point (182.5, 0, 214). Suppose the player is held up at (182.5, 0, 211). The distance is 3, the test against 1.5 fails, and playerSitDown stays at 1. Asking again does not help, because initPlayerSitDown returns early whenever playerSitDown is above 0. The request is stuck and also blocks its own replacement.

Entry and exit hang the same way. A player who stops 5 units from doorPos leaves reachpoint false, so phase 2 keeps testing 5 against 3 on every call. A player who stops 2.4 units from the mat leaves animationComplete false, and phase 11 never hands over to phase 12. The exit is the worse of the two, since the player is then trapped in an interior.

The simplest remedy would be a time limit on the whole walk. I don't want that, because a long walk across town is legitimate and any fixed limit is either too short for it or uselessly long for a short one. Testing whether the distance to the target shrinks is no better: a path around an obstacle can lead away from the target for a while. What marks a blocked walk is that the player is not moving, so that is what I measure.

The watch holds one position and one timer. While the player stays within 0.5 units of the remembered position the timer grows, and once they are further away both start afresh. At 3 seconds the walk counts as stalled. A player moving at 3 units per second covers 0.5 units in about 0.17 seconds, so normal walking never gets near the limit. Small jitter against a collider stays inside the radius and is still recognised as standing still.

I add up Time.deltaTime per call instead of comparing against Time.time. These methods are called from the update code, and if that code skips them for a while, a clock comparison would count the skipped time as a stall. An accumulated timer only counts frames on which the phase really ran and, with the time scale at zero, does not advance at all. At 60 frames per second the limit comes to about 180 calls.

What happens on a stall has to differ by case. Entry and sitting are things the player asked for and can ask for again, so dropping them is the honest result. Jumping the player to the door would also be wrong if they had been diverted and were simply standing somewhere else. For the exit, giving up would leave the player where they are trapped, so there I put them on the mat. The distance test right below then sees 0 and phase 12 begins in the same call.

Dropping an entry means returning to idle in full, not just zeroing the phase. The end of phase 19 already lists what has to go back: the collider on doorObject, openingDoor and openingDoorPending, and the cave and tent flags. I move those into one method that both routes use, so the two cannot drift apart. The abandoned entry additionally clears the markers, moves doorArrow to offscreen and stops the current path target.

Three of the resets in phase 19 stay there: hudcontrol.playerinsidepos, the cave minerals and the playerIsInThisHome flag. They undo things that probably happen only once an entry has got past the walk. The first matters most. A player already inside one interior who fails to reach a further door should not lose the stored position of the building they are in. Phase 19 itself still performs every reset it does now, only in a slightly different order, with the minerals handled before enteringCave is cleared.

For the sit I go through endPlayerSitDown(false) instead of setting playerSitDown directly. The update code makes the same call, so it is an established way out. Below phase 3 it should stop the path target and finish the sit at once. With the player held at z 211, today's result is phase 1 for good; afterwards, three seconds without movement bring the phase to 0 and the next request is accepted.

One watch serves all three walks, so only one may be in progress at a time. Phase 10 breaks that today: it ends a sit only when playerSitDown is at least 3, so a player who leaves on the way to the seat keeps sit phase 1 alive alongside the exit walk. Both would then advance the same timer, and the sit giving up would stop the walk to the mat. Testing for anything above 0 closes this. With playerSitDown at 1 the present condition skips the block; the new one ends the sit before the player is sent to the mat. A seated player is treated exactly as before.

The watch is started wherever a walk is started: next to makePlayerWalkTo in phase 1 and in initPlayerSitDown, and at the top of phase 10. Without that, time left over from an earlier walk could count against a new one that begins on the same spot. In phase 2 and phase 11 the watch is consulted only while the latch is unset and the target is still out of range, so the hand-steered part near the door cannot be abandoned halfway.

Two things still have to be checked in the running game. An adopted child may have been told to follow the player home when the entry began; if the entry is dropped, the child probably carries on with that, as it presumably does during today's hang, and I leave it alone. The other is whether anything, such as a dialogue, holds the player still for more than 3 seconds during one of these walks and then lets it continue. If so, the limit should be raised.

A test should pin down both directions. With the player fixed 5 units from doorPos, phase 2 must hold just short of 3 seconds and then return to 0 with openingDoor at -1 and the door's collider enabled. With the player fixed 2.4 units from the mat, phase 11 must reach 12 with the player at newplayerpos. A blocked sit must end at 0 and accept a new request. A slow but steady walk lasting well over 3 seconds must trigger none of this, and starting an exit from sit phase 1 must leave playerSitDown at 0.

@@ -42,6 +42,7 @@
                 enableGreenMarker(doorPos, 0f, true, 1f);
                 Debug.Log("VT: mpw 19");
                 makePlayerWalkTo(doorPos, true);
+                startWalkWatch();
                 makeCameraFollowPlayer(1f);
 
                 // An adopted child already at home stays put when the player goes in from outside.
@@ -84,6 +85,13 @@
                 // Within 3 units, the player is steered by hand instead of by the path controller.
                 // reachpoint latches, so this keeps running on later frames even if the distance
                 // grows again.
+                // A walk that stalls before that point is given up, so the player can move freely
+                // and try the door again.
+                if (!reachpoint && Vector3.Distance(playerOPC.transform.position, doorPos) > 3f && walkHasStalled())
+                {
+                    abandonHouseEntry();
+                    break;
+                }
                 if (Vector3.Distance(playerOPC.transform.position, doorPos) <= 3f || reachpoint)
                 {
                     reachpoint = true;
@@ -499,16 +507,18 @@
                 resetAllActions();
 
                 break;
-            // Starts leaving. A player seated at sit phase 3 or higher is stood up at once, then
-            // sent to walk to the room start at the door.
+            // Starts leaving. Any sit is ended at once, including one where the player is still
+            // walking to the seat, because the walk watch can follow only one walk at a time. The
+            // player is then sent to walk to the room start at the door.
             case 10: //outside door, move to door
 
-                if (playerSitDown >= 3)
+                if (playerSitDown > 0)
                 {
                     endPlayerSitDown(true);
                     finishPlayerSitDown();
                 }
                 playerEntersHousePhase = 11; initDragMap();
+                startWalkWatch();
                 if (insideRoomID == ROOMIDS.TOWN_HALL) townFeatureUI.turnOffFeatureMenu();
                 newplayerpos = new Vector3(roomStartPosX, player.transform.position.y, roomStartPosZ); initMarkers(player.transform.position, newplayerpos);
                 Debug.Log("VT: mpw 21");
@@ -526,6 +536,12 @@
                 break;
             case 11: //outside door, walking to floor mat
                 playerOPC.ignoreIdle = true;
+                // A stalled walk is finished by placing the player on the mat. Leaving is never
+                // given up, because that would trap the player inside.
+                if (!animationComplete && Vector3.Distance(player.transform.position, newplayerpos) > 1.5f && walkHasStalled())
+                {
+                    player.transform.position = newplayerpos;
+                }
                 // Within 1.5 units of the mat, or once latched, path control stops and the player
                 // is moved by hand.
                 if (Vector3.Distance(player.transform.position, newplayerpos) <= 1.5f || animationComplete)
@@ -704,15 +720,12 @@
                 {
                     if (!enteringCave && !enteringTent && openingDoor < doors.Length && openingDoor >= 0 && doors[openingDoor] != null)
                         doors[openingDoor].transform.rotation = new Quaternion(0, 0, 0, 0);
-                    playerEntersHousePhase = 0;
-
-                    if (doorObject != null) doorObject.GetComponent<Collider>().enabled = true;
+
                     hudcontrol.playerinsidepos = Vector3.zero;
-                    openingDoor = -1; openingDoorPending = -1;
                     if (enteringCave) mineralControl.turnOffCaveMinerals();
                     if (npcDoor >= 0) otherCharacters[npcDoor].GetComponent<NPCControl>().playerIsInThisHome = false;
-                    enteringCave = false;
-                    enteringTent = false;
+                    // Clears enteringCave, so it has to come after the minerals are turned off.
+                    clearHouseEntry();
                 }
                 {Vector3 scPos = new Vector3(160f, 0f, 180f); Vector3 scSize = new Vector3(10f, 0f, 5f);
                 // Runs on every frame of phase 19, updating a fixed 10 by 5 area of the navigation
@@ -725,6 +738,64 @@
 
         // passdelay counts down once per call in any phase and stops at zero.
         if (passdelay > 0) passdelay--;
+    }
+
+    // A walk counts as stalled once the player has stayed within WALK_STALL_RADIUS units of one
+    // spot for WALK_STALL_SECONDS.
+    private const float WALK_STALL_SECONDS = 3f;
+    private const float WALK_STALL_RADIUS = 0.5f;
+    private Vector3 walkWatchPos;
+    private float walkWatchTime = 0f;
+
+    /// <summary>
+    /// Begins watching a walk from the player's current position. Call it whenever a phase starts a
+    /// walk that a later phase waits for.
+    /// </summary>
+    private void startWalkWatch()
+    {
+        walkWatchPos = player.transform.position;
+        walkWatchTime = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame while waiting for the player to arrive. It looks at movement and not at
+    /// the distance left, because a path around an obstacle can lead away from the target. Only
+    /// frames on which it is called count toward the limit.
+    /// </summary>
+    private bool walkHasStalled()
+    {
+        if (Vector3.Distance(player.transform.position, walkWatchPos) > WALK_STALL_RADIUS)
+        {
+            startWalkWatch();
+            return false;
+        }
+        walkWatchTime += Time.deltaTime;
+        return walkWatchTime >= WALK_STALL_SECONDS;
+    }
+
+    /// <summary>
+    /// Returns the entry state machine to idle: the door collider is re-enabled, the door indices
+    /// are set to -1 and the cave and tent flags are reset.
+    /// </summary>
+    private void clearHouseEntry()
+    {
+        playerEntersHousePhase = 0;
+        if (doorObject != null) doorObject.GetComponent<Collider>().enabled = true;
+        openingDoor = -1; openingDoorPending = -1;
+        enteringCave = false;
+        enteringTent = false;
+    }
+
+    /// <summary>
+    /// Gives up an entry whose walk to the door has stalled. hudcontrol.playerinsidepos is left
+    /// alone, because the player may already be inside another interior.
+    /// </summary>
+    private void abandonHouseEntry()
+    {
+        removeMarkers();
+        doorArrow.transform.position = offscreen;
+        playerOPC.setTargetReached();
+        clearHouseEntry();
     }
 
     /// <summary>
@@ -830,6 +901,7 @@
         if (playerSitDown > 0) return;
         playerSitDown = 1;
         makePlayerWalkTo(sdPoint, true);
+        startWalkWatch();
         sitDownPoint = sdPoint;
         enableGreenMarker(sdPoint, 0f, true, 1f);
         initMarkers(player.transform.position, sdPoint);
@@ -844,6 +916,13 @@
         switch (playerSitDown)
         {
             case 1: //moving to position
+                // A stalled walk drops the sit, so that a new request is accepted again.
+                if (Vector3.Distance(player.transform.position, sitDownPoint) >= 1.5f && walkHasStalled())
+                {
+                    removeMarkers();
+                    endPlayerSitDown(false);
+                    break;
+                }
                 if (Vector3.Distance(player.transform.position, sitDownPoint) < 1.5f)
                 {
                     playerSitDown = 2;
